When this closure refuses a call, the failure says almost nothing. The OutOfTheLanguageException carries only the marker passed to apply, which can be null, so nobody can tell which mode was running, how many arguments arrived, or whether the expression itself was refused. An unknown closureid or callback label is worse: null comes back and breaks something later. Refused calls should keep their exception type and marker but also carry the mode, argument count and a readable reason in the exception's Data. Unknown modes and labels should fail immediately, naming the bad value. CallXOperator and symbol markers must behave as they do now.

The weak point is the end of apply. When the bindings step yields KStream.theEmptyStream, three things can happen: CallXOperator gets the empty stream back, a SymbolAtom marker is handed back unchanged, and everything else ends in an OutOfTheLanguageException built from exp alone. That exp is a marker describing how the caller wants results, not the data that caused the refusal. The arguments are in scope as args at that moment, and they are simply not used.

Null makes this worse. A null exp is not reference-equal to CallXOperator and fails the "is SymbolAtom" test, so it reaches the throw and the exception is constructed around null. Internal applications probably pass null there routinely, since they have no marker to offer. In that case the exception type is the only information left, and it does not separate this closure's three modes.

The existing comment calls the whole branch an arity failure, and I think that is too narrow. Modes 0 and 2 bind one argument and should only refuse on the count, but mode 1 evaluates an expression, and that path probably also gives the empty stream when the expression fails its well-formedness check or has no functor. A caller who passes exactly one argument and is told about arity would look in the wrong place, so the reason has to separate the two cases.

The second gap is silence. The comment above the switch in apply states it openly: an id outside 0 to 2 leaves both locals null and apply returns null. The closureid field is public and mutable, so any int can get there. The callback has the same shape: fromJNIpret is returned as null for any label but 0 and 1, and its summary documents that. In both cases the mistake surfaces later, as a null dereference somewhere that knows neither the mode nor the label.

For refused calls I keep OutOfTheLanguageException and keep passing exp to it. Existing handlers may catch that type or look at the marker, and neither should change for them. Switching to an ArgumentException would give me a free message text but would escape any handler written for the current type. The only constructor use I have to rely on is the one-argument form already in apply, so I do not assume an overload that takes a message.

That leads me to the standard Data dictionary on exceptions. It needs nothing from the exception class beyond being throwable, and it lets a handler read the mode and count as ints instead of parsing prose. A subclass overriding Message is the other candidate, but it depends on details of the base type I would have to check, and it changes the concrete type being thrown. The cost of Data is that Exception's default ToString does not print it, so a top-level handler has to look there deliberately. I accept that, and the three keys are public constants so nobody has to retype the strings.

Take mode 0 applied to two SymbolAtom arguments with a null exp. Under the present lines the result is an OutOfTheLanguageException built from null and nothing more. Under the new lines it is the same exception type built from the same null, with the mode entry 0, the count entry 2, and the reason "mode 0 (single argument) takes exactly one argument, but got 2: SymbolAtom, SymbolAtom". With no arguments at all, mode 2 says "mode 2 (segment element) takes exactly one argument, but got none".

For mode 1 with a single argument that is the empty list, the count entry is 1 and the reason becomes "mode 1 (functor query) needs an expression with a functor, but got the empty list". Any other single argument refused there is reported as not being a well-formed expression with a functor, together with its runtime type name. That is as precise as I want to be, because I inspect args after the fact and do not run the check a second time. Repeating the check only to word an error could repeat whatever work it does.

I describe arguments by type name and not by their printed form. Printing an arbitrary expression could be long, or could itself fail while another failure is being reported, and that would hide the real one. The type name is cheap and answers the most likely question, namely whether an atom arrived where a compound belongs. A null element is written as "null" so that describing it cannot throw.

Counting walks args through cdr until Compound.nil, the reference this file treats as the end of a list. A circular list would never finish, but I do not expect an argument list to be circular. The walk only happens when a call is already refused and about to throw, so successful calls, CallXOperator and symbol markers pay nothing for it.

Unknown modes and labels are programming errors, not questions of language, so they should not share the same exception. In apply I use InvalidOperationException, because the object's own state is wrong. With closureid set to 7, apply returns null today; it will throw with the text "RelationalClosure cannot be applied in unknown mode 7; closureid must be 0, 1 or 2". In call the bad value is a parameter, so ArgumentOutOfRangeException fits, and it carries the label as its actual value.

I consider rejecting a bad id in the constructor and decide against it. The field can be reassigned after construction, so the check in apply is needed anyway, and a constructor check could break code that builds the object first and sets the mode afterwards. Failing at the point where the mode is interpreted covers both routes with one rule. It also keeps getcopy, which carries the mode over, free of a new way to fail.

Several comments become false and have to move with the behaviour: the one above the switch that promises null, the callback summary that says any other label returns null, and the narrow arity remark before the refusal branch. The closureid summary should also state what an out-of-range value does, since that is where someone choosing a mode would read it. The summary on apply gains a short account of refused calls and of where the details are filed.

Tests should pin both halves. For refused calls: zero and two arguments in each mode with a null exp, checking the exception type and all three Data entries, plus mode 1 with a single empty list. Beside those, the same bad arguments with CallXOperator must still give the empty stream, and a different symbol marker must still come back as the same reference. Finally, closureid 7 should raise InvalidOperationException even under CallXOperator, and call with label 2 should raise ArgumentOutOfRangeException with 2 as its actual value.

@@ -7,6 +7,7 @@
  * passed back through the Result variable of the adjoined environment.
  */
 using System;
+using System.Text;
 using Zenletia.Kablok.Runtime.parser.sexpressions;
 using Zenletia.Kablok.Runtime.parser.sexpressions.atoms;
 using Zenletia.Kablok.Runtime.parser.sexpressions.compounds;
@@ -85,9 +86,25 @@
 
   /// <summary>
   /// Selects the branch in apply: 0 evaluates one argument, 1 runs the functor query, and 2
-  /// evaluates one segment element depth-first.
+  /// evaluates one segment element depth-first. Any other value makes apply throw an
+  /// InvalidOperationException.
   /// </summary>
   public int closureid = 0;
+
+  /// <summary>
+  /// Data key on the exception of a refused call: the closureid in force, as an int.
+  /// </summary>
+  public const string RejectedModeKey = "RelationalClosure.Mode";
+
+  /// <summary>
+  /// Data key on the exception of a refused call: the number of arguments received, as an int.
+  /// </summary>
+  public const string RejectedCountKey = "RelationalClosure.ArgumentCount";
+
+  /// <summary>
+  /// Data key on the exception of a refused call: a readable reason, as a string.
+  /// </summary>
+  public const string RejectedReasonKey = "RelationalClosure.Reason";
 
   /// <summary>
   /// Only the environment reaches the base class. The globals argument is not stored.
@@ -150,7 +167,7 @@
 
   /// <summary>
   /// Flatmap callback dispatched by label. Label 0 receives state {exp, env, globals}; label 1
-  /// receives {globals}. Any other label returns null.
+  /// receives {globals}. Any other label raises ArgumentOutOfRangeException.
   /// </summary>
   public override Flowable call(int label, object[] state, Sexp arg) {
     Flowable fromJNIpret = null;
@@ -164,6 +181,8 @@
     case 0:
       fromJNIpret = BindExpression ((Sexp) state[0], (Zenletia.Kablok.Runtime.evaluator.environments.Frame) arg, (Zenletia.Kablok.Runtime.evaluator.environments.Environment) state[1], (Globals) state[2]);
       break;
+    default:
+      throw new ArgumentOutOfRangeException("label", label, "RelationalClosure has no callback for this label; expected 0 or 1");
     }
     return fromJNIpret;
   }
@@ -171,13 +190,16 @@
 
   /// <summary>
   /// The exp parameter is used as a marker: CallXOperator asks for every solution frame, while
-  /// other values fall back to the frame at the head.
+  /// other values fall back to the frame at the head. When the arguments are refused and exp is
+  /// neither CallXOperator nor another symbol, OutOfTheLanguageException is raised with the mode,
+  /// the argument count and a readable reason in its Data. An unknown closureid raises
+  /// InvalidOperationException.
   /// </summary>
   public override Flowable apply (Compound args, Flowable exp, Globals globals) {
     Flowable pret = null;
     Flowable bindingsFrame = null;
 
-    // An id outside 0–2 leaves both pret and bindingsFrame null, so apply returns null.
+    // closureid is a public field, so any int can arrive here. The default branch reports bad ones.
     switch (closureid) {
     case 2:
       bindingsFrame = BindHeadArgument (args, env, globals);
@@ -208,9 +230,12 @@
         pret = RunSingle (this.env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame) bindingsFrame.getHead()), globals);
       }
       break;
-    }
-    // Arity failure: under CallXOperator this yields the empty stream, a symbol marker is returned
-    // unchanged, and anything else raises OutOfTheLanguageException.
+    default:
+      throw new InvalidOperationException("RelationalClosure cannot be applied in " + DescribeMode () + "; closureid must be 0, 1 or 2");
+    }
+    // Refused arguments, by count or (in mode 1) by expression: under CallXOperator this yields the
+    // empty stream, a symbol marker is returned unchanged, and anything else, null included, raises
+    // OutOfTheLanguageException with the details in its Data.
     if (ReferenceEquals(bindingsFrame, KStream.theEmptyStream)) {
       if (ReferenceEquals(exp, LispSymbols.CallXOperator)) {
         pret = KStream.theEmptyStream;
@@ -219,10 +244,84 @@
         pret = exp;
       }
       else {
-        throw new Zenletia.Kablok.Runtime.exceptions.OutOfTheLanguageException(exp);
+        throw RejectedArguments (args, exp);
       }
     }
     return pret;
+  }
+
+  /// <summary>
+  /// Builds the exception for a refused call. The marker alone does not explain the refusal and may
+  /// be null, so the details are filed in Data under the Rejected keys.
+  /// </summary>
+  private Zenletia.Kablok.Runtime.exceptions.OutOfTheLanguageException RejectedArguments (Compound args, Flowable exp) {
+    Zenletia.Kablok.Runtime.exceptions.OutOfTheLanguageException rejection = new Zenletia.Kablok.Runtime.exceptions.OutOfTheLanguageException(exp);
+    rejection.Data[RejectedModeKey] = closureid;
+    rejection.Data[RejectedCountKey] = CountArguments (args);
+    rejection.Data[RejectedReasonKey] = DescribeRejection (args);
+    return rejection;
+  }
+
+  /// <summary>
+  /// Words the reason for a refusal by looking at the arguments again. The well-formedness check is
+  /// not repeated.
+  /// </summary>
+  private string DescribeRejection (Compound args) {
+    int count = CountArguments (args);
+    if (count == 0) {
+      return DescribeMode () + " takes exactly one argument, but got none";
+    }
+    if (count > 1) {
+      return DescribeMode () + " takes exactly one argument, but got " + count + ": " + DescribeArgumentTypes (args);
+    }
+    // With a single argument the count is right, so the expression itself was refused. Only mode 1
+    // evaluates an expression while binding.
+    if ((object) args.car == (object) Compound.nil) {
+      return DescribeMode () + " needs an expression with a functor, but got the empty list";
+    }
+    return DescribeMode () + " needs a well-formed expression with a functor, but got " + DescribeType (args.car);
+  }
+
+  /// <summary>
+  /// Names the mode selected by closureid for use in error texts.
+  /// </summary>
+  private string DescribeMode () {
+    switch (closureid) {
+    case 2:
+      return "mode 2 (segment element)";
+    case 1:
+      return "mode 1 (functor query)";
+    case 0:
+      return "mode 0 (single argument)";
+    default:
+      return "unknown mode " + closureid;
+    }
+  }
+
+  private static int CountArguments (Compound args) {
+    int count = 0;
+    while ((object) args != (object) Compound.nil) {
+      count++;
+      args = args.cdr;
+    }
+    return count;
+  }
+
+  private static string DescribeArgumentTypes (Compound args) {
+    StringBuilder types = new StringBuilder();
+    while ((object) args != (object) Compound.nil) {
+      if (types.Length > 0) {
+        types.Append(", ");
+      }
+      types.Append(DescribeType (args.car));
+      args = args.cdr;
+    }
+    return types.ToString();
+  }
+
+  private static string DescribeType (object value) {
+    // The type name is used rather than the printed form, which could be long or fail in turn.
+    return value == null ? "null" : value.GetType().Name;
   }
 
   /// <summary>
